The endless road can show the player the same block twice in a row, or again within a couple of blocks, even when other blocks would fit just as well. The display counters only balance totals over a run, and the random choice used when no block matches the difficulty and rank ignores history altogether. Block selection should prefer blocks that are not among the last three appended, and when every matching block is that recent, it should take the one seen longest ago. The road must never run out of blocks, however small the set is.

GetRandomBlock today walks m_BlocksInfo from the front and takes the first entry whose difficulty matches, whose maxRank is at least the player's rank index, and whose name is not "start". It raises that entry's displays and sorts the list again. Since the list is ordered by displays, the choice is one of the least shown blocks. That is good at spreading totals over a long run, but it says nothing about how close together two showings of the same block may be.

The gap shows up at ties. The sort delegate compares displays and nothing else, and List.Sort makes no promise about the order of equal elements. Suppose A and B are the only matches, with B at 0 and A at 1. The present code takes B, both now stand at 1, and the sort may leave either in front. If B lands first, the next call returns B again, and the player runs through the same layout twice although A was available.

The second gap is the path for when nothing matches. There the code gathers every block except the start block and draws one with Random.Range. With three such blocks A, B and C, where B has just been appended, the draw gives B again one time in three. This path never touches displays either, so nothing in later calls makes up for a run of unlucky draws.

The data needed to do better is already kept. AddBlock pushes each appended name onto m_VisibleBlocks and drops the oldest once there are more than three, so the list holds the recent history, oldest first. GetRandomBlock simply never consults it. I want selection to read that list instead of introducing a second history that could drift away from what was really appended. It also covers blocks added by name, because what gets recorded is the append and not the pick.

The rule I settle on is one scan with a ranking by recency. For each matching block I look up LastIndexOf its name in m_VisibleBlocks. A result of -1 means the block is not recent, and because the scan goes in displays order, the first such block is the least shown fresh one and can be returned at once. Otherwise I remember the match with the lowest position, which is the one appended longest ago. The lookup uses the last occurrence on purpose: if a name is in the list twice, its latest showing is the one the player remembers.

For the first example, after B is appended the history ends with B, and A is either earlier in the list or gone from it. If A is gone, its lookup gives -1 and it is returned immediately. If A is still there, its position is lower than B's and it wins the comparison. In both cases the next block is A, whatever order the sort left the two in.

For the second example, take a history of start, A, B and three ordinary blocks A, B and C, none of which match the difficulty and rank. The present code draws from all three. The new code draws only from those that are neither the start block nor in the history, which leaves C. If C were recent too, the filtered list would be empty, and Random.Range(0, 0) followed by an index would throw, so in that case I go back to the unfiltered list and the draw behaves as it does now.

I considered making the sort break ties by recency instead. That would fix the first gap but not the second, and it would only help when the counters are exactly equal. A block that is least shown and also just appended would still be first in line. Simply refusing recent blocks is not an option either, because a difficulty with one or two matching blocks would then fall through to the random path and put a block of the wrong difficulty on the road. Taking the oldest recent match keeps the difficulty and rank limits as they are.

There is a cost to accept: the least shown match no longer always wins. If A has been shown once but is recent, and D has been shown three times and is not, D is chosen and goes to four. The skew limits itself, because A leaves the history after three further appends and then stands ahead of D again. Where a difficulty has exactly three matching blocks, steady play at that level becomes a fixed rotation, which I find preferable to an accidental repeat.

The length of the history now matters to two pieces of code, so I give the number a name and use it in AddBlock in place of the bare 3. The value stays 3, and m_VisibleBlocks keeps its name, its type and its oldest-first order, since it is public and other code probably reads it. The sentinel block called "none" is no longer needed, because the search can report a miss as -1.

The opening of a run benefits as well. BuildFirstBlocks picks a block, appends it, and only then picks the next, so the second pick already sees the first in the history. One thing still has to be checked is whether the list is emptied between runs. If it is not, names from the end of the last run may steer the first picks of the new one, which is harmless and even welcome. An empty history is fine too, since LastIndexOf then gives -1 for every block and the first match is taken as today.

Tests should fix the ranking and the fallbacks. With two matching blocks, consecutive picks that are appended must alternate. With a single matching block, it must come back every time. With four or more matches at one difficulty, no name may recur within any four consecutive appends. For a difficulty nobody matches, the draw must avoid the recent names while others exist, must still return a block when all are recent, and must never return the start block.

@@ -6,7 +6,8 @@
  * shared static lists and creates the GameObject whose Update drives UpdateRoad each frame while
  * the game runs. UpdateRoad keeps a surface height for each track from the nearest obstacle, and
  * CheckCollision and GetY read it to land, drop or stop the player. Difficulty rises with play
- * time and rank and swings with distance, which steers the blocks that are picked.
+ * time and rank and swings with distance, which steers the blocks that are picked. Blocks that
+ * were appended recently are passed over while another one fits.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Block definitions from block_data, kept sorted by displays so that GetRandomBlock meets
-		/// the least shown matching block first.
+		/// the least shown matching block first; it passes over that block only if it is recent.
 		/// </summary>
 		private static List<BlockInfo> m_BlocksInfo;
 		
@@ -98,7 +99,13 @@
 		/// </summary>
 		private const float DIFFICULT_INTERVAL_CALC = 10f;
 		/// <summary>
-		/// Names of the three most recently appended blocks, oldest first.
+		/// How many appended blocks are remembered, and so how many GetRandomBlock tries not to
+		/// repeat.
+		/// </summary>
+		private const int RECENT_BLOCKS = 3;
+		/// <summary>
+		/// Names of the RECENT_BLOCKS most recently appended blocks, oldest first. Block selection
+		/// reads it to avoid showing the same block again too soon.
 		/// </summary>
 		public static List<string> m_VisibleBlocks;
 		static GameObject roadGameObject = null;
@@ -641,8 +648,8 @@
 			m_ZBase += block.meters;
 			
 			m_VisibleBlocks.Add(block.name);
-			// Only the last three names are kept.
-			if ( m_VisibleBlocks.Count > 3 ) 
+			// Only the most recent names are kept.
+			if ( m_VisibleBlocks.Count > RECENT_BLOCKS ) 
 			{
 				m_VisibleBlocks.RemoveAt(0);
 			}
@@ -797,37 +804,63 @@
 		}
 		
 		/// <summary>
-		/// Blocks are sorted by displays, so the first block that matches the difficulty and rank
-		/// limit and is not start is one of the least shown. Its counter rises and the list is
-		/// re-sorted, which spreads repeats across the matching blocks.
+		/// Index of the block to show next among those that match the difficulty and rank limit and
+		/// are not start, or -1 if there are none. Blocks are sorted by displays, so the first
+		/// match missing from m_VisibleBlocks is the least shown one that is not recent. If every
+		/// match is recent, the one appended longest ago is taken.
+		/// </summary>
+		private static int FindBlockIndex(int difficult)
+		{
+			int oldestIndex = -1;
+			int oldestPosition = m_VisibleBlocks.Count;
+
+			for ( int i = 0; i < m_BlocksInfo.Count; i++ )
+			{
+				if ( m_BlocksInfo[i].difficult != difficult ) continue;
+				if ( m_BlocksInfo[i].maxRank < BaseData.missionEngine.GetRankIndex() ) continue;
+				if ( m_BlocksInfo[i].name == "start" ) continue;
+
+				// A lower position means the block was appended longer ago.
+				int position = m_VisibleBlocks.LastIndexOf(m_BlocksInfo[i].name);
+				if ( position < 0 ) return i;
+
+				if ( position < oldestPosition )
+				{
+					oldestPosition = position;
+					oldestIndex = i;
+				}
+			}
+
+			return oldestIndex;
+		}
+
+		/// <summary>
+		/// Takes the block chosen by FindBlockIndex, raises its counter and re-sorts the list,
+		/// which spreads repeats across the matching blocks. Without a match, a random block is
+		/// returned and no counter changes.
 		/// </summary>
 		private static BlockInfo GetRandomBlock(int difficult)
 		{
-			// The name none marks that no block matched.
-			BlockInfo randomBlock = new BlockInfo("none", -1, -1, 0, null);
-			for ( int i = 0; i < m_BlocksInfo.Count; i++ ) 
-			{
-				if ( m_BlocksInfo[i].difficult == difficult ) 
-				{
-					if ( m_BlocksInfo[i].maxRank >= BaseData.missionEngine.GetRankIndex() ) 
-					{
-						if ( m_BlocksInfo[i].name != "start" ) 
-						{
-							randomBlock = m_BlocksInfo[i];
-							randomBlock.displays++;
-							m_BlocksInfo[i] = randomBlock;
-							m_BlocksInfo.Sort(delegate(BlockInfo b1, BlockInfo b2) { return b1.displays.CompareTo(b2.displays); });
-							break;
-						}
-					}
-				}
-			}
-
-			if ( randomBlock.name == "none" ) 
+			BlockInfo randomBlock;
+			int index = FindBlockIndex(difficult);
+
+			if ( index >= 0 )
+			{
+				randomBlock = m_BlocksInfo[index];
+				randomBlock.displays++;
+				m_BlocksInfo[index] = randomBlock;
+				m_BlocksInfo.Sort(delegate(BlockInfo b1, BlockInfo b2) { return b1.displays.CompareTo(b2.displays); });
+			}
+			else
 			{
 				// If no block matches the difficulty and rank, a random one other than the start
-				// block is picked. Random.Range with ints excludes the upper bound.
-				List<BlockInfo> blocks = m_BlocksInfo.FindAll(b => b.name != "start");
+				// block is picked, leaving out recent blocks unless nothing else remains.
+				// Random.Range with ints excludes the upper bound.
+				List<BlockInfo> blocks = m_BlocksInfo.FindAll(b => b.name != "start" && !m_VisibleBlocks.Contains(b.name));
+				if ( blocks.Count == 0 )
+				{
+					blocks = m_BlocksInfo.FindAll(b => b.name != "start");
+				}
 				randomBlock = blocks[Random.Range(0, blocks.Count)];
 			}
 						
@@ -858,7 +891,8 @@
 			else 
 			{
 				// Both calls go through the name, so AddBlock appends the first block with the
-				// chosen name.
+				// chosen name. The first is appended before the second is picked, so the second
+				// pick already counts it as recent.
 				AddBlock( GetRandomBlock((int)m_Difficult).name );
 				AddBlock( GetRandomBlock((int)m_Difficult).name );
 			}
